Notice detail records can be searched, paged and looked up only by posting a filter as a request body, so no such query can be opened as a plain link or fetched with a simple GET. Deletion has the opposite limit: keys travel only in the URL, and a long batch of them can outgrow what a server or proxy accepts. Let every read also answer GET with the filter in the query string, never stored by caches, and let both deletes also answer POST with the keys as a JSON string body. Existing requests must keep working unchanged.

Each action in this controller fixes both the verb and the place its input comes from. OrderPaged is a POST that binds a KeywordPageFilter from the body, and Get is a POST that binds a KeywordFilter the same way. BatchDelete goes the other way: it is a GET whose single ids string comes from the URL. Neither choice is wrong alone, but each shuts out a reasonable way of calling the endpoint, and nothing in the inherited methods seems to demand it, since they only receive an object or a string that is already bound.

For the reads, the cost is that a query has no address. A page of notice details cannot be linked to, bookmarked or fetched by a tool that only issues GETs, although the filter is probably just a handful of simple values. For the batch delete, the cost is length. All keys share one request line, and Kestrel limits that line to 8192 bytes by default, with proxies often applying limits of their own. If keys are 36-character GUID strings with a one-character separator, a little over two hundred of them fill the line, and the request is refused before BatchDelete runs at all.

I want the second verb on the same route instead of a new route. POST api/OP/NoticeDetail/Get is already the documented address of the single-record lookup, so answering GET at that same address is easy to guess, and clients have no second set of paths to learn. ASP.NET Core tells the two actions apart by verb, so sharing a template is not ambiguous as long as each verb has one action per template.

Putting both verb attributes on the existing methods is the tempting shortcut, but it does not work here. The OrderPaged parameter is marked FromBody, and a GET normally carries no body, so the filter would not be bound from the query string. Dropping the marker would alter how today's POST requests bind, which is exactly what must stay still. The binding source belongs to the parameter, so each verb needs its own method. C# ignores attributes when comparing signatures, so those methods also need distinct names, and I use the suffixes FromQuery and FromBody to say where the input comes from.

Each new method calls the existing action and does not repeat the inherited call. EntitiesFromQuery returns Entities(filter), OrderPagedFromQuery returns OrderPaged(pageFilter), and BatchDeleteFromBody returns BatchDelete(ids). If someone later passes a real predicate where null stands today, both verbs follow without a second change. The price is one extra method call, and the header comment has to mention it, because it describes the path from binding to the inherited method.

Take the order page as an example. Today POST api/OP/NoticeDetail/OrderPaged with a JSON filter reaches WitOrderPaged(null, pageFilter), while GET on the same path finds no action for that verb. Afterwards the POST takes the same route as before, and the GET builds a KeywordPageFilter from the query string and hands it to OrderPaged, which makes that same inherited call. With equal values in both filters, the inherited method receives equal arguments.

For deletes, GET api/OP/NoticeDetail/Delete?id=abc calls WitRealDelete with abc today and still does. A POST to that path with the JSON body "abc", quotes included, now gives DeleteFromBody the string abc and arrives at the same call. In a batch, the JSON body "a,b" hands a,b to WitRealBatchDelete exactly as ?ids=a,b does. I do not split or trim the string, because the separator is the inherited method's business. Accepting a JSON array would look nicer, but it would force me to choose a separator for joining the keys, and that would be a guess.

Moving reads to GET brings one difference that is easy to miss. Responses to GET are far more likely to be stored by a browser or an intermediary than responses to POST, so a list fetched after an update could come back stale. The five GET reads therefore carry ResponseCache with NoStore set and Location None, which tells clients and proxies not to keep the response. The attribute comes from Microsoft.AspNetCore.Mvc, which the controller attributes already rely on, so no new import is needed.

Empty input deserves a thought. A GET with no query parameters still yields a filter object holding its defaults, because the framework creates the top-level model either way, so the inherited read gets an object and not null. I expect that to mean an unfiltered read, though it still has to be checked against the base class. On the delete side, an unquoted key such as abc is not valid JSON and will not bind. The comment on DeleteFromBody therefore states the body format, so callers do not have to find it out by trial.

Some things depend on types defined elsewhere. Query binding needs KeywordFilter and KeywordPageFilter to have parameterless constructors and settable properties, which is probably so given that they are already read from JSON. If the authorizing base class keys anything on action names, the new method names would matter there, and that should be checked before release.

Tests should go through the HTTP pipeline, because the risk lies in routing and binding. For each read, the same filter sent by GET and by POST should give equal results, and the GET response should carry no-store. For each delete, a quoted JSON string should remove the same records as the URL form. One batch longer than the request-line limit should succeed by POST, and the existing verbs should keep one test each to show they still resolve to a single action.

@@ -1,8 +1,11 @@
 /*
  * Serves T_OP_NOTICE_DETAIL records under api/OP/NoticeDetail, with each action delegating to
- * NORNEZA.Utility.AuthorizeApiController. It has the same nine actions as the notice controller.
+ * NORNEZA.Utility.AuthorizeApiController. It has the same nine actions as the notice controller,
+ * and its reads and deletes also answer on a second verb at the same route: reads by GET with the
+ * filter in the query string, deletes by POST with the keys as a JSON string body.
  * Data flows in one step: ASP.NET Core binds the filter, entity, wrapper or key string, the action
- * hands it to the matching inherited method, and that method's result is returned as is. Nothing
+ * hands it to the matching inherited method, and that method's result is returned as is. The
+ * second-verb actions get there by calling their first-verb counterpart. Nothing
  * is cached or shared between calls here.
  */
 using System.Linq.Expressions;
@@ -13,7 +16,8 @@
 namespace NORNEZA.LG.WebApi.Controllers.Api
 {
     /// <summary>
-    /// With this prefix, the single-record lookup is reached at POST api/OP/NoticeDetail/Get.
+    /// With this prefix, the single-record lookup is reached at POST api/OP/NoticeDetail/Get with
+    /// the filter in the body, or at GET api/OP/NoticeDetail/Get with it in the query string.
     /// </summary>
     [Route("api/OP/NoticeDetail")]
     public class NoticeDetailController : NORNEZA.Utility.AuthorizeApiController<T_OP_NOTICE_DETAIL>
@@ -45,6 +49,37 @@
         {
             return base.WitOrderPaged(null, pageFilter);
         }
+
+        // The GET reads below bind the same filters from the query string, so that a query can be
+        // opened as a link. Unlike POST responses, theirs could be stored by browsers or proxies,
+        // hence NoStore.
+        [HttpGet, Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_OP_NOTICE_DETAIL>> EntitiesFromQuery([FromQuery] KeywordFilter filter)
+        {
+            return Entities(filter);
+        }
+
+        [HttpGet, Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_OP_NOTICE_DETAIL>> OrderEntitiesFromQuery([FromQuery] KeywordFilter filter)
+        {
+            return OrderEntities(filter);
+        }
+
+        [HttpGet, Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_OP_NOTICE_DETAIL> PagedFromQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return Paged(pageFilter);
+        }
+
+        [HttpGet, Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_OP_NOTICE_DETAIL> OrderPagedFromQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return OrderPaged(pageFilter);
+        }
 	
         #endregion
 	
@@ -56,6 +91,13 @@
             // GET is used here, so id binds from the URL, for example GET
             // api/OP/NoticeDetail/Delete?id=abc.
             return base.WitRealDelete(id);
+        }
+
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] string id)
+        {
+            // The body is a JSON string, so the key is sent in double quotes, for example "abc".
+            return Delete(id);
         }
 
         #endregion
@@ -87,9 +129,16 @@
         [HttpGet,Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // All keys arrive together as the single ids string, and splitting them is up to
-            // WitRealBatchDelete.
+            // All keys arrive together in the URL as the single ids string, and splitting them is
+            // up to WitRealBatchDelete. Lists too long for a URL go to BatchDeleteFromBody.
             return base.WitRealBatchDelete(ids);
+        }
+
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] string ids)
+        {
+            // The body is one JSON string holding the same text that ids holds in the URL.
+            return BatchDelete(ids);
         }
         #endregion
 	
@@ -100,6 +149,13 @@
         {
             return base.WitEntity(null, filter);
         }
+
+        [HttpGet, Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_OP_NOTICE_DETAIL> GetFromQuery([FromQuery] KeywordFilter filter)
+        {
+            return Get(filter);
+        }
         #endregion
     }
 }
